The factory hot pixel list and the camera hot pixel list each carry their own copy of the same two conversions in their GetList methods: dropping the leading count slot from the raw Int16 buffer, and turning the remaining x,y values into points. Both lists rely on the same layout, so a correction made in one class can easily be missed in the other. The layout knowledge for reading should live in one place that both lists use. Public signatures, returned statuses and returned values must stay exactly as they are for callers.

Reading a hot pixel list takes two conversions after the driver call. The buffer that HotPixel fills through ptrs16List has a count in its first element, followed by x and y values. On success, GetList keeps the buffer in s16TmpBuffer, allocates an array one element shorter and copies everything from index 1 onward. The overload that returns points then allocates half as many points as there are values and fills each one from positions i * 2 and i * 2 + 1.

Both conversions exist twice, once for HOTPIXEL_GET_FACTORY_LIST and once for HOTPIXEL_GET_CAMERA_LIST, and the copies match statement for statement. Nothing in them depends on which list is being read. They depend only on the buffer layout, yet that layout is spelled out in four spots. If the count slot or the pair order ever needs attention, someone has to know that the sibling class holds the same arithmetic. That is the weakness I want to remove; I see no wrong result in the present code.

I put the two conversions into a small internal static class, HotpixelListBuffer, between the two list classes. RemoveCount takes the raw buffer and returns the values behind the count slot. ToPoints takes those values and returns the points. Each GetList method keeps its driver call and its success check, and only the body of the success branch shrinks to a single assignment. Being internal, the helper adds nothing to the public surface of the assembly.

I considered letting one list class call a static method on the other, but then the camera list would depend on the factory list for something that belongs to neither. Moving the conversions into IBaseCamera would be worse, since that base is probably shared by classes that have nothing to do with hot pixels. I also thought about merging the complete raw read, with the command codes as parameters. That would pull the unsafe driver calls into the shared code as well, which is a larger step than this duplication calls for. Pure array conversions are the part that can be shared without touching how the driver is addressed.

Take a buffer with two pixels, 2, 10, 20, 30, 40. Today s16TmpBuffer holds those five elements, the new array gets length 4, and the copy yields 10, 20, 30, 40. The point overload then allocates two entries and produces (10, 20) and (30, 40). With the shared code, RemoveCount allocates the same length 4 and copies from the same index 1, and ToPoints divides 4 by 2 and reads the same index pairs. Both the values and their order come out identical.

For an empty list the buffer is just the count slot, a single 0. The present code allocates an array of length 0, copies nothing, and the point overload yields an empty array and not null. RemoveCount and ToPoints do the same, because the length is still the count minus one and the loop never runs. An odd number of values would round down in the division and leave the last value unused, both before and after, so I am not adding a check that would change that.

One detail deserves care: the assignment to s16List happens while ptrs16List still refers to the old array inside the fixed block. That is already the case now, and the pointer is not used after the driver call within the success branch, so passing s16List to RemoveCount and storing the result back is equally safe. The helper receives the old array as an ordinary argument, which makes the temporary variable unnecessary. The Hotpixel class constructs both lists and exposes the factory one through its Factory property; neither constructors nor method signatures change, so that keeps compiling as it is.

A test no longer needs a camera for this part, provided the test project can reach internals, which still has to be checked. It should pin down that 2, 10, 20, 30, 40 becomes the four values and then the two points above, that a lone 0 gives an empty array in both steps, and that the input buffer is left untouched. With a camera attached, comparing the raw and the point overload of each list for the same content would cover the wiring of both classes.

@@ -87,10 +87,7 @@
                     if (s32ret == (int)Defines.Status.SUCCESS)
                     {
                         //remove first element from array because it contains the list size
-                        Int16[] s16TmpBuffer = s16List;
-                        // Drops the count slot, so 7 elements become 6.
-                        s16List = new Int16[s16TmpBuffer.Count() - 1];
-                        Array.Copy(s16TmpBuffer, 1, s16List, 0, s16List.Count());
+                        s16List = HotpixelListBuffer.RemoveCount(s16List);
                     }
                     else
                     {
@@ -115,14 +112,38 @@
 
             if (s32Status == Defines.Status.SUCCESS)
             {
-                List = new Types.Point<Int16>[s16List.Count() / 2];
-
-                for (int i = 0; i < List.Count(); i++)
-                {
-                    List[i] = new Types.Point<Int16>(s16List[i * 2], s16List[i * 2 + 1]);
-                }
+                List = HotpixelListBuffer.ToPoints(s16List);
             }
             return s32Status;
+        }
+    }
+
+    /// <summary>
+    /// Converts the buffers read by the factory list and the camera list.
+    /// </summary>
+    internal static class HotpixelListBuffer
+    {
+        /// <summary>
+        /// Returns the x,y values behind the leading count slot, so 7 elements become 6.
+        /// </summary>
+        internal static Int16[] RemoveCount(Int16[] s16Buffer)
+        {
+            Int16[] s16List = new Int16[s16Buffer.Count() - 1];
+            Array.Copy(s16Buffer, 1, s16List, 0, s16List.Count());
+            return s16List;
+        }
+
+        /// <summary>
+        /// Turns consecutive x,y values into points, so 6 values give 3 points.
+        /// </summary>
+        internal static Types.Point<Int16>[] ToPoints(Int16[] s16List)
+        {
+            Types.Point<Int16>[] Points = new Types.Point<Int16>[s16List.Count() / 2];
+            for (int i = 0; i < Points.Count(); i++)
+            {
+                Points[i] = new Types.Point<Int16>(s16List[i * 2], s16List[i * 2 + 1]);
+            }
+            return Points;
         }
     }
 
@@ -255,10 +276,7 @@
                     if (s32ret == (int)Defines.Status.SUCCESS)
                     {
                         //remove first element from array because it contains the list size
-                        Int16[] s16TmpBuffer = s16List;
-                        // Drops the count slot, so 7 elements become 6.
-                        s16List = new Int16[s16TmpBuffer.Count() - 1];
-                        Array.Copy(s16TmpBuffer, 1, s16List, 0, s16List.Count());
+                        s16List = HotpixelListBuffer.RemoveCount(s16List);
                     }
                     else
                     {
@@ -334,12 +352,7 @@
 
             if (s32Status == Defines.Status.SUCCESS)
             {
-                List = new Types.Point<Int16>[s16List.Count() / 2];
-
-                for (int i = 0; i < List.Count(); i++)
-                {
-                    List[i] = new Types.Point<Int16>(s16List[i * 2], s16List[i * 2 + 1]);
-                }
+                List = HotpixelListBuffer.ToPoints(s16List);
             }
             return s32Status;
         }
